The test client for the server's TCP listeners can only wait for a message to arrive. It cannot check that a message does not come. Today such a check means waiting for the 15-second socket read timeout and catching the error, which is slow and looks the same as a broken read. Tests need a quick way to say "no message of this type arrives within N milliseconds", for example after a session end or a config change. Existing waits must keep their current behaviour: Expect, Closed and End work as they do today.

The `Peer` client reads straight from the socket today. The constructor sets `m_Client.ReceiveTimeout = 15000` and wraps the stream in `m_Reader`. `Expect` calls `m_Reader.ReadLine()` in a loop and passes over lines whose type is not asked for. `Closed` drains with the same call until it returns null. The 15 seconds is therefore the only time limit, and it lives in the socket. When it runs out, the read throws `IOException`. `Expect` lets that escape and the test errors. `Closed` catches it and returns false.

That works for positive checks, but it makes a negative check impractical. To assert that the server does not send, say, a `SendReQueue` after some action, a test would call `Expect(SendReQueue)` and wait for it to fail. That costs the full 15 seconds. It also needs a catch around an exception, and a reset from the server would give the same exception. The time limit belongs to the socket, not to the individual wait, so there is no honest way to wait 2 seconds for one call and 15 for another on the same connection.

A first thought is to change `ReceiveTimeout` around a single read. That can leave the `StreamReader` in an awkward state after a timed-out read, because it may have buffered part of a line. On some runtimes the socket stream also treats a timeout as fatal for later reads. It is fragile in a helper that tests rely on. A second option is `NetworkStream.DataAvailable` polling. That only says whether bytes are waiting, not whether a full line is, and it still mixes the decoding buffer with the socket.

What I want is to move the reading off the caller. A background thread reads lines as they come and puts them into a `BlockingCollection<string>`. When the stream ends it calls `CompleteAdding`. Every wait then becomes a `TryTake` with a timeout the caller picks, and the socket itself waits without limit. The file already uses `BlockingCollection` for `OfflineMessages` and `PeerQueueSyncs`, and it already uses background threads for the queue sync peer, so this fits the file's own patterns. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

The existing behaviour has to stay exactly as it is, so I look at each path. End of stream: the reader thread leaves its loop on a null line, the finally block calls `CompleteAdding`, and once the queue is drained `IsCompleted` is true. A private `NextLine` then returns null, just as `ReadLine` did. `Expect` keeps its `Assert.True(line != null, ...)` and so fails with the same "connection closed while waiting for" text. Timeout: `TryTake` returns false while the collection is not completed, and `NextLine` throws an `IOException`. The wait is still 15 seconds per line, held in a constant `WaitMs`, so `Expect` still errors through `IOException` and `Closed` still returns false.

The subtle path is a broken read, such as a reset from the server. Today that surfaces as `IOException` from `ReadLine`. `Expect` then throws it and `Closed` answers false. If the reader thread simply completed the collection on error, a reset would look like a clean close, and `Closed` would start answering true. So the thread records the exception in a volatile `m_Fault` before `CompleteAdding` runs in the finally block. When `NextLine` finds the collection completed and `m_Fault` set, it throws a new `IOException` that wraps the fault. Both callers then see what they saw before.

`ObjectDisposedException` also needs handling. `Dispose` closes the client while the reader thread may still sit in `ReadLine`. That exception must not escape a background thread, or it would take down the test host, so it is caught alongside `IOException`. No test reads after `Dispose` anyway. I deliberately do not dispose the collection in `Dispose`. The reader thread may still call `CompleteAdding` afterwards, and that would throw on a disposed collection outside any catch.

With that in place, the new check is straightforward. `Quiet(int ms, params MSMsg.MessageType[] types)` returns true when no message of those types arrives within `ms` milliseconds. It keeps a `Stopwatch` and computes the time left before each `TryTake`, so lines of other types do not extend the window. A line of a wanted type ends the check with false. If the time left is zero or less, or `TryTake` gives up, the result is true. The time left is computed once per turn and checked before it is cast, so `TryTake` never receives a negative timeout other than -1, which it would reject. Like `Expect`, `Quiet` consumes what it reads. I say so in its comment, because a test that calls `Quiet` and then `Expect` must not count on a message that arrived in between.

There are edge cases in `Quiet`. If the server closes the connection during the window, the collection completes and `TryTake` returns false at once, so `Quiet` answers true. That is correct: nothing of that type arrived. A broken read counts the same way. A test that needs to tell those apart can still call `Closed`. `Quiet` with `ms` of 0 returns true without looking, which is fine for a check of the future.

One race remains in `NextLine`. `TryTake` can time out at the very moment the reader adds a line and completes. In that case `IsCompleted` is still false, because the queue is not empty, and the call reports a timeout. The window is a few microseconds at the end of a 15-second wait, the same order as the old socket timeout racing the last packet, so I accept it rather than add a retry.

Two examples show the difference. Suppose a customer peer is connected and the server sends nothing further. Today, `customer.Expect(MSMsg.MessageType.SendReQueue)` blocks for 15000 ms and then throws `IOException`, and there is no cheaper way to show that nothing came. With the new code, `customer.Quiet(2000, MSMsg.MessageType.SendReQueue)` waits about 2000 ms and returns true, while `Expect` on the same connection still behaves as before. Now suppose the server sends a `MEDIASERVERSTART` line and, half a second later, a `SendReQueue` line. `Quiet(2000, SendReQueue)` takes the first line, finds its type is not in the list, waits again with roughly 2000 ms left, and then returns false on the second line.

The comment in the constructor about the 15-second read and `IOException` becomes false once `ReceiveTimeout` goes, so I rewrite it. It now says the limit is applied per wait through `NextLine`, with the same consequences for `Expect` and `Closed`. The field comment on the new collection explains why reading moves to the background. The comment on `Closed` spoke of the receive timeout; it now names the wait instead. `End` calls `Closed` and ignores the result, and nothing in it needs to change.

The public surface stays as callers use it. `Peer(int)`, `Customer`, `Agent`, both `Send` overloads, `Expect`, `Closed`, `End` and `Dispose` keep their signatures. `m_Reader` was private, so dropping it breaks nothing outside. The fixture part of the file is untouched, including the licence-check fields.

A test should pin down three things. `Quiet` returns true over a short window on an idle session. It returns false when the awaited type does arrive inside the window. And `Expect` after `Quiet` still finds a later message. That shows the reader thread keeps delivering lines in order once a bounded wait has given up.

@@ -150,19 +150,49 @@
     // A test client on one of the server's TCP listeners: one JSON message a line.
     public class Peer : IDisposable
     {
+        // How long Expect and Closed wait for each next line.
+        private const int WaitMs = 15000;
         private readonly TcpClient m_Client;
-        private readonly StreamReader m_Reader;
         private readonly StreamWriter m_Writer;
+        // Lines of the server, read in the background as they arrive, so that each wait can end
+        // by its own time instead of by a socket timeout. Adding completes when the stream ends.
+        private readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+        // Set when the read broke instead of reaching the end of the stream.
+        private volatile Exception m_Fault;
 
         public Peer(int port)
         {
             m_Client = new TcpClient("127.0.0.1", port);
-            // A read waiting longer than 15 s throws IOException. Expect then fails, and Closed
-            // reports the connection as still open.
-            m_Client.ReceiveTimeout = 15000;
-            m_Reader = new StreamReader(m_Client.GetStream(), Encoding.UTF8);
+            // The socket itself waits without limit. A wait longer than WaitMs throws IOException
+            // in NextLine. Expect then fails, and Closed reports the connection as still open.
+            var reader = new StreamReader(m_Client.GetStream(), Encoding.UTF8);
             // No byte-order mark, so the first line sent starts with the JSON itself.
             m_Writer = new StreamWriter(m_Client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+            new Thread(() => ReadLines(reader)) { IsBackground = true }.Start();
+        }
+
+        private void ReadLines(StreamReader reader)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) m_Lines.Add(line);
+            }
+            // A reset by the server, or Dispose closing the socket under the read.
+            catch (IOException e) { m_Fault = e; }
+            catch (ObjectDisposedException e) { m_Fault = e; }
+            finally { m_Lines.CompleteAdding(); }
+        }
+
+        // The next line within the wait, or null when the server has closed the connection. A
+        // wait that runs out, or a broken read, throws IOException as a timed-out socket read did.
+        private string NextLine(int waitMs)
+        {
+            string line;
+            if (m_Lines.TryTake(out line, waitMs)) return line;
+            if (!m_Lines.IsCompleted) throw new IOException("no line within " + waitMs + " ms");
+            if (m_Fault != null) throw new IOException("the read from the server broke", m_Fault);
+            return null;
         }
 
         public static Peer Customer(object parameters, out int shortSid)
@@ -197,7 +227,7 @@
         {
             while (true)
             {
-                string line = m_Reader.ReadLine();
+                string line = NextLine(WaitMs);
                 // Fails the test, naming the first awaited type, instead of parsing a null line.
                 Assert.True(line != null, "connection closed while waiting for " + types[0]);
                 MSMsg msg = MSMsg.FromJson(line);
@@ -206,13 +236,28 @@
             }
         }
 
-        // True when the server closes the connection (within the receive timeout).
+        // True when no message of these types arrives within the given milliseconds, for checks
+        // that something does not happen. An end or break of the connection counts as quiet.
+        // Every message read meanwhile is consumed and lost, as in Expect.
+        public bool Quiet(int ms, params MSMsg.MessageType[] types)
+        {
+            var watch = Stopwatch.StartNew();
+            string line;
+            while (true)
+            {
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0 || !m_Lines.TryTake(out line, (int)left)) return true;
+                if (Array.IndexOf(types, MSMsg.FromJson(line).Type) >= 0) return false;
+            }
+        }
+
+        // True when the server closes the connection (with no line waiting longer than WaitMs).
         public bool Closed()
         {
             try
             {
                 // Drains until the server closes. A timeout ends the loop through IOException.
-                while (m_Reader.ReadLine() != null) { }
+                while (NextLine(WaitMs) != null) { }
                 return true;
             }
             catch (IOException)
